Creating the tax audit data set leaves no diagnostic record. If writing breaks off partway, nothing says which file was being written or how many were already finished, and the target folder silently holds an incomplete set. A run that the service refuses, or a question answered with Nein, also vanishes once the message box is closed. The application's trace output should let support follow a run: requested years, answer to the question, refusal with its reason, target folder, each file, and the outcome. What the user sees, the files themselves and how errors surface must stay as they are.

The click handler for creating the data set does three things: it asks the service for the files of a range of years, writes them one after another, then opens the folder and closes the dialog. None of these steps leaves a trace. The refusal text goes into a message box and is gone after OK, and the Yes/No answer is turned into a bool and handed straight to the service. For a data set meant for an auditor, that is thin evidence when someone later asks why a folder looks wrong.

The write loop is the weakest spot. It creates the directory and writes each file with nothing around it, in an async void handler, so an exception leaves the handler directly. It probably ends up in the application's general error handling, which knows nothing about this loop. An access error may mention a path, but not that earlier files are already on disk and later ones are missing. The loop is the only place that knows both, so the entry has to be made there.

Take the years 2021 to 2023 and suppose the service returns three files, the second of which, with the relative path 2022/journal.txt, is locked by another program. Today the first file is written, the second throws, the third is never attempted, and no record says so. With the new lines the trace holds the start for 2021 bis 2023, the target folder, the first file as geschrieben, and then an error naming 2022/journal.txt, with 1 as the count of finished files and the full exception. For a run that works, the last entry is the summary with 3 files.

I use the static Trace class from System.Diagnostics. The dialog receives its services through the constructor, so an injected logger would be the obvious alternative, but I have no evidence that one is registered. The main menu opens this dialog by type through the form opener, and a dialog test takes it by type as well, so a new constructor parameter could break both. Trace needs nothing but a using directive and leaves the constructor alone. Whether the application attaches a listener that writes to a file still has to be checked; without one, the entries reach only an attached debugger or a debug output viewer.

The failure is caught only to be recorded and then rethrown with a bare throw, so the same exception with its original stack trace goes where it goes today. I considered showing a message box there, but that would change what the user sees and possibly produce two messages for one error. The catch takes every exception type because it swallows nothing. The path splitting and directory creation sit inside the try too, since a bad folder is as likely a cause as a locked file.

The question needs a small method of its own, because the answer has to be recorded between showing the box and returning the value. It keeps the same buttons, icon and meaning: No gives true, which stops the run. The entry records the box title and Ja or Nein, not the full question. A Nein probably comes back as an unsuccessful result, so the refusal warning would normally follow it, and the two entries together explain why no files exist.

The years are read once into von and bis, so the entries and the service call cannot disagree even if someone turns the up-down controls during the await. The target text is traced right where the path is created from it, so the entry names the folder really used. I pass each message as one finished string, which means braces in a path or an exception text are not treated as format placeholders. I leave out line counts per file, as counting could enumerate the lines a second time.

A test should attach a listener to Trace.Listeners and drive the handler with stand-ins for the services and paths. It should pin down that a refusal yields one warning with the years and the reason, that a failing second file yields an error with its relative path and the count 1, that this exception still escapes, and that no summary follows it. A successful run should end with the summary before the folder opens.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using BaseForms;
 using Utilities.Interfaces;
@@ -38,27 +39,57 @@
 
     private async void ErstellenButton_Click(object sender, EventArgs e)
     {
+        var von = (int)wjVonUpDown.Value;
+        var bis = (int)wjBisUpDown.Value;
+        Trace.TraceInformation($"Prüfungs-CD: Erstellung für {von} bis {bis} gestartet.");
+
         // The service refuses in the demo version and in the cash edition and checks the years;
         // its question about an open last period is answered with Ja (go on) or Nein (stop).
-        var result = await _printGdpduService.Erstelle((int)wjVonUpDown.Value, (int)wjBisUpDown.Value,
-            (text, titel) => Task.FromResult(MessageBox.Show(this, text, titel, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No));
+        var result = await _printGdpduService.Erstelle(von, bis,
+            (text, titel) => Task.FromResult(StopGewuenscht(text, titel)));
         if (!result.Success)
         {
+            Trace.TraceWarning($"Prüfungs-CD: Keine Dateien für {von} bis {bis} erstellt: {result.Error}");
             MessageBox.Show(this, result.Error, "Prüfungs-CD", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
 
         // The files are listed with paths relative to the folder of the data set.
         var ziel = _pathService.Create(zielTextBox.Text);
+        Trace.TraceInformation($"Prüfungs-CD: Zielordner ist {zielTextBox.Text}");
+        var geschrieben = 0;
         foreach (var (pfad, zeilen) in result.Value)
         {
-            var datei = ziel.Append(pfad.Split('/', '\\'));
-            datei.Directory.CreateDir();
-            await datei.WriteAllLinesAsync(zeilen, Utilities.Konstanten.WindowsEncoding);
+            try
+            {
+                var datei = ziel.Append(pfad.Split('/', '\\'));
+                datei.Directory.CreateDir();
+                await datei.WriteAllLinesAsync(zeilen, Utilities.Konstanten.WindowsEncoding);
+            }
+            catch (Exception ex)
+            {
+                // The files before this one are already in the folder, the data set is incomplete.
+                Trace.TraceError($"Prüfungs-CD: Abbruch bei {pfad}, vorher geschriebene Dateien: {geschrieben}. {ex}");
+                throw;
+            }
+
+            geschrieben++;
+            Trace.TraceInformation($"Prüfungs-CD: {pfad} geschrieben.");
         }
 
+        Trace.TraceInformation($"Prüfungs-CD: Fertig für {von} bis {bis}, geschriebene Dateien: {geschrieben}.");
         ziel.StartProcess();
         Close();
+    }
+
+    /// <summary>
+    /// Shows the question of the service and traces the answer; true means stop.
+    /// </summary>
+    private bool StopGewuenscht(string text, string titel)
+    {
+        var stop = MessageBox.Show(this, text, titel, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No;
+        Trace.TraceInformation($"Prüfungs-CD: Rückfrage '{titel}' mit {(stop ? "Nein" : "Ja")} beantwortet.");
+        return stop;
     }
 
     private void ZielButton_Click(object sender, EventArgs e)
